The return-order edit page stacks everything in a single column: header, customer card, product title, search bar, item list, bottom bar. On a phone held sideways, or on a tablet, the fixed sections use up the height and the product list, which is what the user is there to work on, shrinks to a strip while the width goes unused.

When the page is wide enough, in either orientation, show customer and search on the left, scrollable if they do not fit, with the list beside them. Narrow screens keep today's stacked arrangement. Rotating must switch over without losing typed text, and the on-screen keyboard must never trigger a switch.

The page is one Grid, grdAll, with six rows: Auto, Auto, Auto, Auto, Star, Auto. The customer block sits in row 1, the product title in row 2, the search frame in row 3, the list grid in row 4 and the bottom bar in row 5. No column is ever defined, so every section takes the full width and the list gets only the height that the five Auto rows leave over.

That works on an upright phone and badly on one held sideways. At roughly 800 by 360 units, the header, customer card, product title, search frame and bottom bar all draw on the same 360 units before the Star row gets anything. Nothing in InitializeComponent looks at the size of the page, so the same arrangement applies at every width.

The sections themselves are fine; only their placement is wrong for a wide page. So I want two arrangements of the same views rather than two sets of views. Above a certain width, the customer block, product title and search frame form a left pane and the list stands beside them. Below it, the order from top to bottom stays as it is now.

One route is to keep the six rows and let the list grid span rows 1 to 4 in a second column. I decide against it. A child that spans several Auto rows and a Star row makes the row heights depend on how Grid shares out a spanning child's request, and the left sections would still be cut off when a sideways phone is too short for them. Grouping the three left sections in one Grid inside a ScrollView avoids both problems, because no child then spans rows at all.

With that grouping grdAll needs four rows: header, order pane, list, bottom bar. Stacked, the order pane sits in its own Auto row above the list. Side by side, it moves into the Star row next to the list, and the Auto row it leaves behind collapses to nothing except the grid's row spacing. The row definitions never change; only the columns and the cell positions do.

The inner Grid has three Auto rows and leaves RowSpacing at its default, as grdAll does, so the gaps between customer block, title and search frame stay the same in the stacked view. A vertical ScrollView in an Auto row asks for the height of its content, so when stacked it takes the room the three rows take today. It only has something to scroll when it is given less height than that, which is the sideways phone case.

The choice of trigger matters more than it first appears. Comparing width with height is the obvious test for landscape, but on platforms where the on-screen keyboard shrinks the page, an upright tablet can become wider than it is tall while the user types in txtSearchBar, and the page would rearrange itself under their fingers. Testing width alone avoids that, because the keyboard does not change the width. The price is that a tablet held upright also gets two panes if it is wide enough, and I think that is the better view there too.

I set the limit at 560 units, which upright phones stay below and phones held sideways generally reach. The left pane takes 40 percent of the width, but never less than 240 or more than 360, so it stays usable on a small device and does not grow pointlessly on a large one.

Some values make this concrete. At width 411 the page stays stacked, as it is now. At 560 the share would be 224, so the minimum applies and the pane is 240. At 800 the pane is 320, and with the default column spacing of 6 the list gets 474 units of width and the whole Star row in height, where today it shares that height with three more sections. At 1024 the share is 409.6 and the maximum holds it at 360.

I listen to SizeChanged instead of overriding OnSizeAllocated, since the class is partial and its other parts may want that override for themselves. The subscription belongs in InitializeComponent, because the page also has a constructor taking a string that calls InitializeComponent, and it should respond to width in the same way. Callers that push the page with the parameterless constructor need no change. InitializeComponent applies the stacked arrangement first, so the page is complete before any size is known; an unmeasured page has a width of -1 and stays stacked.

The handler has three cases. Going from narrow to wide places the sections in two columns. Going from wide to narrow puts them back. Staying wide while the width changes, as when a tablet rotates between two widths that both qualify, only sets a new width on the left column. A change in height alone assigns the same column width again, which triggers nothing. I replace the ColumnDefinitions collection as a whole rather than clearing and refilling it, so the grid is not laid out with a half-filled set of columns.

No view changes its parent during a switch; only the attached Row, Column and ColumnSpan values move. That is what keeps the text in the search bar and spares the ListView from being rebuilt. One leftover needs care: if the left pane has been scrolled while side by side, it could keep that offset once stacked and hide the top of the customer card. So on the way back I scroll it to the top, without animation.

InitializeComponent currently mixes building each section with giving it a row, and the row numbers are spread over the whole method. Once placement depends on width, those scattered Grid.SetRow calls would compete with the code that arranges the page. So each section gets its own method that only builds and returns it, and ShowStacked and ShowTwoPanes are the only code that places sections in grdAll. The fields grdAll, txtSearchBar and ItemsListView keep their names, since the binding in the row template uses root.ItemsListView as its source. The comment at the top speaks of a six-row grid and has to be rewritten.

A test should lay the page out at 411, 560 and 800 wide and check the column count and the cell of each section. It should then change only the height at 800 by a large amount and check that nothing moves, and go from 800 back to 411 with text in the search bar, expecting the stacked order and the same text. I would also look at a real device held sideways, because how well the row template reads in a list of about 314 units, the width left over at 560, still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Builds the return-order edit page in code and binds it to a return-order view model taken from
- * DependencyService. InitializeComponent lays out a six-row grid: header, customer card, product
- * title with cart badge, search bar, detail-item list and bottom bar. Every control binds by name
- * to that view model, and the page's Appearing event runs LoadEditDataCommand.
+ * DependencyService. InitializeComponent builds four sections: header, order pane (customer card,
+ * product title with cart badge, search bar), detail-item list and bottom bar. On a narrow page
+ * they are stacked in that order; on a wide page the order pane stands to the left of the list.
+ * Every control binds by name to that view model, and the page's Appearing event runs
+ * LoadEditDataCommand.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,29 @@
         private SearchBar txtSearchBar;
         private ListView ItemsListView;
 
+        // Rows of grdAll. OrderRow is left empty while the order pane stands beside the list.
+        private const int HeaderRow = 0;
+        private const int OrderRow = 1;
+        private const int ListRow = 2;
+        private const int BottomRow = 3;
+
+        // Page width, in device-independent units, from which the two panes are shown.
+        private const double MinTwoPaneWidth = 560;
+        // The order pane takes this share of the page width, kept within the limits below.
+        private const double OrderPaneShare = 0.4;
+        private const double MinOrderPaneWidth = 240;
+        private const double MaxOrderPaneWidth = 360;
+
+        // The sections that ShowStacked and ShowTwoPanes place in grdAll.
+        private View secHeader;
+        private ScrollView scrOrder;
+        private View secItems;
+        private View secBottom;
+
+        // Column of the order pane; part of grdAll only while isTwoPane is true.
+        private ColumnDefinition colOrder;
+        private bool isTwoPane;
+
         public sStore_ReturnOrderEditView()
         {
             // The view model is resolved before InitializeComponent, and BindingContext is set
@@ -51,20 +77,41 @@
             pageBehaviors.Add(appearingBehavior);
             this.SetValue(Corcav.Behaviors.Interaction.BehaviorsProperty, pageBehaviors);
 
+            // HeaderRow, OrderRow, ListRow, BottomRow
             grdAll = new Grid();
-            grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Header
+            secHeader = CreateHeader();
+            // Scrolls only when the pane is given less height than its content needs.
+            scrOrder = new ScrollView
+            {
+                Content = CreateOrderPane()
+            };
+            secItems = CreateItemsSection();
+            secBottom = CreateBottomBar();
+            grdAll.Children.Add(secHeader);
+            grdAll.Children.Add(scrOrder);
+            grdAll.Children.Add(secItems);
+            grdAll.Children.Add(secBottom);
+
+            // The page has no size yet, so it starts stacked and is rearranged once it gets one.
+            ShowStacked();
+            this.Content = grdAll;
+            this.SizeChanged += OnPageSizeChanged;
+        }
+
+        /// <summary>
+        /// Coloured bar with the page heading.
+        /// </summary>
+        private View CreateHeader()
+        {
             var stkHeader = new StackLayout
             {
                 BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"]
             };
-            Grid.SetRow(stkHeader, 0);
             var lblHeader = new Label
             {
                 Text = "Chỉnh sửa đơn hàng",
@@ -76,11 +123,41 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             stkHeader.Children.Add(lblHeader);
-            grdAll.Children.Add(stkHeader);
-
-            // Customer
+            return stkHeader;
+        }
+
+        /// <summary>
+        /// Everything that belongs above the list on a narrow page and beside it on a wide one:
+        /// customer, product list title and product search, from top to bottom.
+        /// </summary>
+        private View CreateOrderPane()
+        {
+            var grdOrder = new Grid();
+            grdOrder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grdOrder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grdOrder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var secCustomer = CreateCustomerSection();
+            Grid.SetRow(secCustomer, 0);
+            grdOrder.Children.Add(secCustomer);
+
+            var secProductTitle = CreateProductTitleSection();
+            Grid.SetRow(secProductTitle, 1);
+            grdOrder.Children.Add(secProductTitle);
+
+            var secSearch = CreateSearchSection();
+            Grid.SetRow(secSearch, 2);
+            grdOrder.Children.Add(secSearch);
+
+            return grdOrder;
+        }
+
+        /// <summary>
+        /// Customer title and the card with name, phone and the add button.
+        /// </summary>
+        private View CreateCustomerSection()
+        {
             var grdCustomer = new Grid();
-            Grid.SetRow(grdCustomer, 1);
             grdCustomer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grdCustomer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grdCustomer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -184,15 +261,19 @@
 
             frmCustomer.Content = grdCustomerCard;
             grdCustomer.Children.Add(frmCustomer);
-            grdAll.Children.Add(grdCustomer);
-
-            // Product list title
+            return grdCustomer;
+        }
+
+        /// <summary>
+        /// Product list title with the cart badge.
+        /// </summary>
+        private View CreateProductTitleSection()
+        {
             var stkProductTitle = new StackLayout
             {
                 Margin = new Thickness(0, 3, 0, 0),
                 Orientation = StackOrientation.Horizontal
             };
-            Grid.SetRow(stkProductTitle, 2);
             var lblProductTitle = new Label
             {
                 Text = "Danh sách sản phẩm",
@@ -223,14 +304,18 @@
             lblCart.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.Cart));
             badgeCart.Content = lblCart;
             stkProductTitle.Children.Add(badgeCart);
-            grdAll.Children.Add(stkProductTitle);
-
-            // Product search
+            return stkProductTitle;
+        }
+
+        /// <summary>
+        /// Product search bar with the add button.
+        /// </summary>
+        private View CreateSearchSection()
+        {
             var frmSearch = new Frame
             {
                 Style = (Style)Application.Current.Resources["FrameCardViewStyleNoColor"]
             };
-            Grid.SetRow(frmSearch, 3);
             var grdSearch = new Grid();
             grdSearch.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grdSearch.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -259,11 +344,15 @@
             grdSearch.Children.Add(lblAddProduct);
 
             frmSearch.Content = grdSearch;
-            grdAll.Children.Add(frmSearch);
-
-            // Detail items
+            return frmSearch;
+        }
+
+        /// <summary>
+        /// Detail-item list and the footer below it.
+        /// </summary>
+        private View CreateItemsSection()
+        {
             var grdItems = new Grid();
-            Grid.SetRow(grdItems, 4);
             grdItems.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grdItems.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -282,14 +371,18 @@
             grdItemsFooter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grdItemsFooter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grdItems.Children.Add(grdItemsFooter);
-            grdAll.Children.Add(grdItems);
-
-            // Bottom bar
+            return grdItems;
+        }
+
+        /// <summary>
+        /// Bottom bar with the menu and close buttons.
+        /// </summary>
+        private View CreateBottomBar()
+        {
             var grdBottom = new Grid
             {
                 Margin = new Thickness(3, 3, 3, 9)
             };
-            Grid.SetRow(grdBottom, 5);
             grdBottom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grdBottom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grdBottom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -319,9 +412,81 @@
             Grid.SetColumn(btnClose, 3);
             btnClose.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
             grdBottom.Children.Add(btnClose);
-            grdAll.Children.Add(grdBottom);
-
-            this.Content = grdAll;
+            return grdBottom;
+        }
+
+        /// <summary>
+        /// Chooses the arrangement from the page width alone. Height is left out on purpose: the
+        /// on-screen keyboard can change it, and the page must not rearrange while the user types.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            if (Width >= MinTwoPaneWidth)
+            {
+                if (!isTwoPane)
+                {
+                    ShowTwoPanes();
+                }
+                colOrder.Width = new GridLength(GetOrderPaneWidth(Width));
+            }
+            else if (isTwoPane)
+            {
+                ShowStacked();
+                // An offset left over from the short pane would hide the top of the customer card.
+                scrOrder.ScrollToAsync(0, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// One column: header, order pane, list, bottom bar.
+        /// </summary>
+        private void ShowStacked()
+        {
+            isTwoPane = false;
+            grdAll.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+
+            PlaceSection(secHeader, HeaderRow, 0, 1);
+            PlaceSection(scrOrder, OrderRow, 0, 1);
+            PlaceSection(secItems, ListRow, 0, 1);
+            PlaceSection(secBottom, BottomRow, 0, 1);
+        }
+
+        /// <summary>
+        /// Two columns: the order pane left of the list, header and bottom bar across both.
+        /// </summary>
+        private void ShowTwoPanes()
+        {
+            isTwoPane = true;
+            colOrder = new ColumnDefinition { Width = new GridLength(GetOrderPaneWidth(Width)) };
+            grdAll.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                colOrder,
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+
+            PlaceSection(secHeader, HeaderRow, 0, 2);
+            PlaceSection(scrOrder, ListRow, 0, 1);
+            PlaceSection(secItems, ListRow, 1, 1);
+            PlaceSection(secBottom, BottomRow, 0, 2);
+        }
+
+        private static double GetOrderPaneWidth(double pageWidth)
+        {
+            return Math.Max(MinOrderPaneWidth, Math.Min(pageWidth * OrderPaneShare, MaxOrderPaneWidth));
+        }
+
+        /// <summary>
+        /// Moves a section to another cell of grdAll. The section keeps its parent, so typed text
+        /// and the list rows survive the move.
+        /// </summary>
+        private static void PlaceSection(View section, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
+            Grid.SetColumnSpan(section, columnSpan);
         }
 
         /// <summary>
